The method tables handed to native code rely on their static fields holding the same delegates, table and address for the whole life of the process. Today any code can assign to those fields after start-up. Replacing a delegate does not update the pinned table, so native code keeps a pointer to a delegate that may already be collected, and a later call can bring down the process. Once set up, these fields must not be replaceable in any of the four tables. Reading them must work as it does now; code that assigns to them should stop compiling.

The four method tables share one lifetime rule, and the comment above the delegates in ObjPathEnumeratorMethodsTable states it: the static fields keep the delegates reachable, because a pointer obtained from GetFunctionPointerForDelegate is valid only while its delegate is alive. That makes the fields more than convenient storage. They are the roots that keep native function pointers usable, and they have to go on holding the very same objects for as long as native code can make a call.

The declarations do not enforce this. Every one of these fields is public static and writable, so an assignment from anywhere in the program compiles. The rule holds only as long as nobody writes to a field, and nothing at the point of such a write hints that it is dangerous. I know of no place that does it, but a promise about native memory should not rest on that.

The consequence is easy to misjudge because the write looks like a supported way to swap an implementation. The pointers are taken from the delegates once, while interopTable is being initialized, and MakeTablePtr then pins that table and returns its address. A later write to a delegate field does not go back through either step. The native side keeps the old pointer, and the only thing that changes is that the old delegate loses its root.

Take ObjPathEntryMethodsTable._getName as an example. Under the present lines, assigning a new GetNameDelegate to it succeeds, yet the published table still carries the pointer made from the delegate that wrapped GetName. Native calls continue to reach GetName for a while, so the replacement appears to have been ignored. After a garbage collection takes the unreferenced delegate, the next call through that pointer is undefined, and typically the runtime terminates the process. Under the new lines the same assignment is rejected by the compiler, the field still holds the delegate that wraps GetName, and the pointer stays good.

The address has the same weakness in a more direct form. The program passes each interopTablePtr to SetInteropValues when it prepares an object for native use. With the present declaration, setting ObjPathCollectionMethodsTable.interopTablePtr to IntPtr.Zero compiles, and every collection prepared afterwards is given zero instead of the table. With the new declaration that write does not compile, and the field keeps the value MakeTablePtr returned.

So I mark all of them readonly: the delegate fields, the interopTable fields and the interopTablePtr fields, in all four classes. There are seven delegates in each of the two enumerator tables, four in the collection table and ten in the entry table. Leaving out even one would keep the same hole open for that slot, and a mixture would suggest that the writable ones are meant to be replaced.

The code itself suggests another route, since MakeTablePtr already uses GCHandle.Alloc to hold the table for good. I could allocate a normal handle for each delegate in the same way. That would keep the old delegate alive after a replacement, but the replacement would still have no effect on native callers, and interopTablePtr would still be writable. It cures the crash and leaves the misleading write in place, at the cost of more handles. Readonly removes the cause and costs nothing at run time.

Making the fields private, or turning them into get-only properties, would also stop the writes. Both reach further than needed. The names are public and other code may read them, and the interopTablePtr fields certainly are read from outside. A readonly field keeps the name, the type and the way it is read, so those call sites compile as they stand and receive the same address. What no longer compiles is an assignment, or passing one of the fields by ref or out, and a full build has to confirm that nothing in the program does that.

Initialization order needs care, because the tables depend on it. Static field initializers run in textual order whether or not a field is readonly, so the delegates must remain above interopTable and interopTable above interopTablePtr. I keep every declaration where it is and keep each initializer as written. The delegates are therefore still created first, the table is still complete before it is pinned, and the published address is obtained by the same call.

There is a limit to what this gives for interopTable. Readonly stops the field from being replaced. If the vtable types are structs, which is probable, it also stops a write to a single slot through the field, and such a write would in any case miss the pinned object, because boxing gives the handle its own copy. If they are classes, their members stay writable through the reference. Closing that would be a matter for the vtable types, so I leave it alone and do not claim more in the comments.

The comments need a small extension so that the modifier is not taken for mere style and dropped later. The one on the enumerator delegates already explains reachability, so it is the right spot to say that an assignment would not touch the pinned table. The one on the enumerator's interopTable can mention that pinning happens once, and the one on its interopTablePtr that a single address serves all objects. In the collection table, the remark on _createEnumerator can point to the same lifetime reason. Nothing in the existing text becomes false, so the rest can stay.

A test can pin this down by reflection: go over the public static fields of the four classes and require IsInitOnly on each, which also catches a slot added later without the modifier. A second check worth having is that every interopTablePtr is non-zero, which would reveal a disturbed setup. I would not try to provoke the collected-delegate crash in a test, since its timing depends on the garbage collector and a failure would take the test process down with it.

@@ -68,20 +68,23 @@
         /// These static fields keep the delegates reachable, because a pointer from
         /// GetFunctionPointerForDelegate is valid only while its delegate is alive. They sit above
         /// interopTable because static initializers run in textual order, and a null delegate would
-        /// make GetFunctionPointerForDelegate throw.
-        /// </summary>
-        public static BaseMethods.IidDelegate _iid = new(Iid);
-        public static BaseMethods.ReferenceDelegate _addReference = new(AddReference);
-        public static BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
-        public static FirstDelegate _first = new(First);
-        public static NextDelegate _next = new(Next);
-        public static EofDelegate _eof = new(Eof);
-        public static CurrentDelegate _current = new(Current);
+        /// make GetFunctionPointerForDelegate throw. They are readonly because assigning another
+        /// delegate would not touch the pinned table and would leave its slot pointing at a
+        /// delegate that may already be collected.
+        /// </summary>
+        public static readonly BaseMethods.IidDelegate _iid = new(Iid);
+        public static readonly BaseMethods.ReferenceDelegate _addReference = new(AddReference);
+        public static readonly BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
+        public static readonly FirstDelegate _first = new(First);
+        public static readonly NextDelegate _next = new(Next);
+        public static readonly EofDelegate _eof = new(Eof);
+        public static readonly CurrentDelegate _current = new(Current);
         /// <summary>
         /// The base slots are filled the same way in all four tables; the slots after them follow
-        /// this interface's own members.
-        /// </summary>
-        public static ObjPathEnumeratorVTable interopTable = new()
+        /// this interface's own members. The field is readonly as well, since the table is pinned
+        /// only once.
+        /// </summary>
+        public static readonly ObjPathEnumeratorVTable interopTable = new()
         {
             baseVTable = new()
             {
@@ -97,9 +100,10 @@
 
         /// <summary>
         /// Must stay below interopTable, otherwise MakeTablePtr would pin the table before its
-        /// slots are filled.
-        /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        /// slots are filled. Readonly, because this one address serves every enumerator handed to
+        /// native code.
+        /// </summary>
+        public static readonly IntPtr interopTablePtr = MakeTablePtr();
 
         /// <summary>
         /// Cdecl must match how the native side calls these slots.
@@ -139,15 +143,15 @@
             return (ObjPathCollectionEnumeratorMarshal)(((GCHandle)i).Target as IObjPathCollection)!.CreateEnumerator(out ec);
         }
         static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
-        public static BaseMethods.IidDelegate _iid = new(Iid);
-        public static BaseMethods.ReferenceDelegate _addReference = new(AddReference);
-        public static BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
+        public static readonly BaseMethods.IidDelegate _iid = new(Iid);
+        public static readonly BaseMethods.ReferenceDelegate _addReference = new(AddReference);
+        public static readonly BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
         /// <summary>
         /// Declared above interopTable for the same initialization-order reason as the base
-        /// delegates.
-        /// </summary>
-        public static CreateEnumeratorDelegate _createEnumerator = new(CreateEnumerator);
-        public static ObjPathCollectionVTable interopTable = new()
+        /// delegates, and readonly like them so that its slot never outlives it.
+        /// </summary>
+        public static readonly CreateEnumeratorDelegate _createEnumerator = new(CreateEnumerator);
+        public static readonly ObjPathCollectionVTable interopTable = new()
         {
             baseVTable = new()
             {
@@ -161,7 +165,7 @@
         /// <summary>
         /// Kept below interopTable so that the filled table is what gets pinned.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        public static readonly IntPtr interopTablePtr = MakeTablePtr();
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ObjPathCollectionEnumeratorMarshaler))]
@@ -199,19 +203,19 @@
             return (ObjPathMarshal)(((GCHandle)i).Target as IObjPathCollectionEnumerator)!.Current(out ec);
         }
         static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
-        public static BaseMethods.IidDelegate _iid = new(Iid);
-        public static BaseMethods.ReferenceDelegate _addReference = new(AddReference);
-        public static BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
-        public static FirstDelegate _first = new(First);
-        public static NextDelegate _next = new(Next);
-        public static EofDelegate _eof = new(Eof);
-        public static CurrentDelegate _current = new(Current);
+        public static readonly BaseMethods.IidDelegate _iid = new(Iid);
+        public static readonly BaseMethods.ReferenceDelegate _addReference = new(AddReference);
+        public static readonly BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
+        public static readonly FirstDelegate _first = new(First);
+        public static readonly NextDelegate _next = new(Next);
+        public static readonly EofDelegate _eof = new(Eof);
+        public static readonly CurrentDelegate _current = new(Current);
 
         /// <summary>
         /// Slot layout matches the entry enumerator's table, but each pointer leads to this class's
         /// own forwarding methods.
         /// </summary>
-        public static ObjPathCollectionEnumeratorVTable interopTable = new()
+        public static readonly ObjPathCollectionEnumeratorVTable interopTable = new()
         {
             baseVTable = new()
             {
@@ -229,7 +233,7 @@
         /// Must follow interopTable in declaration order for the same reason as in the other
         /// tables.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        public static readonly IntPtr interopTablePtr = MakeTablePtr();
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -300,24 +304,24 @@
             return (StringMarshal)(((GCHandle)i).Target as IObjPathEntry)!.GetNumberStr(out ec)!;
         }
         static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
-        public static BaseMethods.IidDelegate _iid = new(Iid);
-        public static BaseMethods.ReferenceDelegate _addReference = new(AddReference);
-        public static BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
+        public static readonly BaseMethods.IidDelegate _iid = new(Iid);
+        public static readonly BaseMethods.ReferenceDelegate _addReference = new(AddReference);
+        public static readonly BaseMethods.ReferenceDelegate _releaseReference = new(ReleaseReference);
         /// <summary>
         /// Although the field is named _getType, it wraps GetTypeI and fills the GetTypeI slot.
         /// </summary>
-        public static GetTypeIDelegate _getType = new(GetTypeI);
-        public static GetIdDelegate _getId = new(GetId);
-        public static GetNameDelegate _getName = new(GetName);
-        public static GetNumberTypeDelegate _getNumberType = new(GetNumberType);
-        public static GetNumberDelegate _getNumber = new(GetNumber);
-        public static GetNumberInt64Delegate _getNumberInt64 = new(GetNumberInt64);
-        public static GetNumberStrDelegate _getNumberStr = new(GetNumberStr);
+        public static readonly GetTypeIDelegate _getType = new(GetTypeI);
+        public static readonly GetIdDelegate _getId = new(GetId);
+        public static readonly GetNameDelegate _getName = new(GetName);
+        public static readonly GetNumberTypeDelegate _getNumberType = new(GetNumberType);
+        public static readonly GetNumberDelegate _getNumber = new(GetNumber);
+        public static readonly GetNumberInt64Delegate _getNumberInt64 = new(GetNumberInt64);
+        public static readonly GetNumberStrDelegate _getNumberStr = new(GetNumberStr);
         /// <summary>
         /// Each getter delegate goes into the slot of the same name, and all of them are declared
         /// above so their pointers exist when this initializer runs.
         /// </summary>
-        public static ObjPathEntryVTable interopTable = new()
+        public static readonly ObjPathEntryVTable interopTable = new()
         {
             baseVTable = new()
             {
@@ -337,7 +341,7 @@
         /// <summary>
         /// Declared last among the fields, so the pinned table already holds every getter pointer.
         /// </summary>
-        public static IntPtr interopTablePtr = MakeTablePtr();
+        public static readonly IntPtr interopTablePtr = MakeTablePtr();
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))]
